Only Level1 can have anything of its own: the level builder hard-codes a check for that one scene name to add the tutorial circle and its text. Every other level gets exactly the shared layout, so a test or example that wants a level with its own prop, like a drill or a weight button, has to build it by hand after the scene loads. It cannot have the prop built as part of the level. Levels should accept extra per-level builders that run while the level is built. Level1's tutorial should become one such builder and still appear as it does today.

Right now `Level` builds one shared layout for all twenty-four level scenes. The only thing that differs between them is a single `if (Application.loadedLevelName == "Level1")` branch. That branch creates `Sprite_circle` and `TextCircle` right after the floor and before the gates. Nothing else can tell the builder that a given level needs more. The scene table in `Host.scenes` gives each scene name one builder, and `Register` points all of `Level1` to `Level24` at this same method.

The program's tests already build level props such as `Sprite_drill` and `Sprite_tombol` themselves with `Scenes.Obj` and `Scenes.Sprite`. That works for a unit test on one script. It does not help when a level should simply have that prop every time it loads, for example when it is replayed through the restart or next buttons. A hand-built prop made after the load is gone after the next load, because the host clears the old scene before calling the builder.

What I want is a table of extra builders keyed by scene name, in the same shape as `Host.scenes`. `Level` runs the entry for the scene being loaded. I considered giving some levels their own builder in `Host.scenes` that calls `Level` and then adds to it. That would put the extra objects after the pause and finish panels, not where the tutorial sits today. It would also mean every customised level has to know about the shared builder. Running the extra from inside `Level`, at exactly the spot where the Level1 check sits now, keeps the creation order the same. It also lets the shared layout stay in one place.

The table is a public `Dictionary<string, System.Action>`, keyed the way `Host.scenes` is. I use `System.Action` fully qualified instead of importing `System`. `System` and `UnityEngine` both define `Object` and `Random`, and the program's tests already use `Object.DontDestroyOnLoad` next to this class's helpers. Only `System.Collections.Generic` gets imported. I also add a small public method that takes a level number and a builder. Callers write a number, not a scene-name string. Two additions to the same level combine with the delegate `+`, so they run in the order added. That matters for Level1: a test that adds a prop there must not replace the tutorial. A number outside 1 to 24 throws `ArgumentOutOfRangeException`. `Register` only creates builders for `Level1` to `Level24`, so an extra for `Level25` would never run, and failing loudly beats silently doing nothing.

The tutorial moves into its own private method that makes the same two objects with the same arguments: `Sprite("Sprite_circle", 0, 2, null, false)` and `Text("TextCircle", 0, 4)`. `Register` clears the table and then adds the tutorial for level 1. `Register` is called once per run by the example program and again by the test harness. Clearing means an extra added by one test cannot leak into the next level load of another. After `Register`, the table holds only what Level1 has always had.

Take loading `Level1` as the first example. Today the name check matches and the circle and text are built between the floor and the gates. With the new lines, the lookup on `"Level1"` finds the tutorial delegate and calls it at the same point, so the same two objects exist in the same order. Loading `Level2` today skips the branch. With the new lines the lookup finds no entry and nothing is called. Both cases are unchanged for existing callers.

For the second example, suppose a caller adds a builder to level 3 that makes a `Sprite_drill` object. Today there is no way to get that object from a load of `Level3`. With the new lines, every load of `Level3` runs the builder after the floor, so the drill exists each time the scene comes back. The lookup uses `Application.loadedLevelName`, and the existing comment notes that EndFrame has already set it to the new scene before the builder runs. That comment stays true and stays next to the lookup.

There are a few edge cases. An extra that throws will break the level build, just as a failing line in `Level` would; I leave that alone. An extra may itself call the adding method for another level. That is safe, because nothing is enumerating the dictionary while it runs. The doc comment on `Level` and the file header should mention the extras. The header's remark that Level1 to Level24 share one builder is still true, but it no longer tells the whole story.

A test should pin down several things. After `Register`, loading `Level1` still yields `Sprite_circle` and `TextCircle`, and `Level2` does not. An extra added to level 3 appears on load of `Level3`, and appears again after a reload. Adding a second extra to level 1 keeps the tutorial and adds the new object. Calling `Register` again drops the added extras. Numbers 0 and 25 throw.

@@ -3,8 +3,9 @@
  * builders, and Host calls the matching builder after clearing the old scene. The small helpers
  * make named objects with the components that the game's scripts and the example look up by name.
  * Each builder fills its scene script's public fields as the inspector would, and Level1 to
- * Level24 share one builder.
+ * Level24 share one builder, which also runs any extras registered for the level being loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,18 @@
 /// would. The engine stand-in calls these builders when a scene loads.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// Extra builders for single levels, keyed by scene name as Host.scenes is. Level runs the
+	/// entry for the scene being loaded after the floor and before the gates; Register resets the
+	/// table to Level1's tutorial alone.
+	/// </summary>
+	public static readonly Dictionary<string, System.Action> levelExtras = new Dictionary<string, System.Action>();
+
 	public static void Register() {
+		// Extras from an earlier run would leak into the next one, so the table starts over with
+		// only the tutorial that Level1 has always had.
+		levelExtras.Clear();
+		AddLevelExtra(1, Tutorial);
 		Host.scenes["SceneSplash"] = Splash;
 		Host.scenes["MainMenuScene"] = MainMenu;
 		Host.scenes["Map"] = Map;
@@ -21,6 +33,22 @@
 		// Entries run from Level1 to Level24; a scene name without an entry loads as an empty
 		// scene, since EndFrame then finds no builder to call.
 		for (int i = 1; i <= 24; i++) Host.scenes["Level" + i] = Level;
+	}
+
+	/// <summary>Adds a builder to one level's extras; builders added to the same level run in the order added.</summary>
+	public static void AddLevelExtra(int level, System.Action build) {
+		// Only Level1 to Level24 have a builder to run the extras, so any other number would never
+		// be built.
+		if (level < 1 || level > 24) throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to 24.");
+		string name = "Level" + level;
+		System.Action existing;
+		levelExtras[name] = levelExtras.TryGetValue(name, out existing) ? existing + build : build;
+	}
+
+	/// <summary>Level1's tutorial: the circle over the crate and the hint text above it.</summary>
+	static void Tutorial() {
+		Sprite("Sprite_circle", 0, 2, null, false);
+		Text("TextCircle", 0, 4);
 	}
 
 	public static GameObject Obj(string name, float x, float y, Transform parent = null) {
@@ -148,7 +176,8 @@
 
 	/// <summary>
 	/// A level: the crate holding the two rubbish objects over their bins and the floor, the gates,
-	/// the HUD, and the pause and finish panels waiting off-screen.
+	/// any extras registered for the level, the HUD, and the pause and finish panels waiting
+	/// off-screen.
 	/// </summary>
 	static void Level() {
 		Camera<ScriptSoundBGGameplay>();
@@ -166,10 +195,8 @@
 		Sprite("Floor", 0, -7).transform.localScale = new Vector3(30, 1, 1);
 		// EndFrame sets the loaded level before calling the builder, so this name is already the
 		// new scene's.
-		if (Application.loadedLevelName == "Level1") {
-			Sprite("Sprite_circle", 0, 2, null, false);
-			Text("TextCircle", 0, 4);
-		}
+		System.Action extra;
+		if (levelExtras.TryGetValue(Application.loadedLevelName, out extra)) extra();
 
 		gameplay.gerbangKanan = Sprite("gerbangKanan", 6.5f, 0, null, false);
 		gameplay.gerbangKiri = Sprite("gerbangKiri", -6.5f, 0, null, false);
